FullName on the creditor's debtor contract spells out the first-and-last-name format twice, once per middle-name case, in two different styles. Its body also carries a long comment that mixes naming rules with warnings about Protobuf field numbers, where someone adding a member is unlikely to look. Simplify the method and put each rule where its reader needs it. Every name returned must stay exactly the same.

FullName has two exits. When MiddleName is null it concatenates FirstName, a space and LastName with plus signs; otherwise it returns an interpolated string holding all three names. The first and last name, their order and the separator are therefore written twice, in two notations, and anyone altering the format has to keep both in step. The only real difference between the branches is whether a middle part is present, and the if/else hides that.

The ten-line comment above the branches is the other half of the problem. It begins with the middle name, goes on to the debugger and null names, and ends with rules for Protobuf field numbers. Those last rules have nothing to do with building a name. They concern anyone adding a member to CreditorsDebtorDto, who has no reason to read the body of FullName first. I want them in the remarks of the class, directly above the ProtoContract attribute, with the meaning unchanged. What a caller can observe about the middle name belongs in the method's own documentation, and only the notes for whoever maintains the body stay inside it.

For the code, I compute the optional middle part first, as null or as the middle name followed by a space, and then use a single interpolated string. Joining the non-empty parts with a space looks neater, but it would also drop an empty middle name, and today only null drops it. That would change visible text: the portal's creditor field mapping returns debtor.FullName() for its full name field, so the result probably reaches lists on screen. Collapsing the double space may be worth discussing, but it is a change of behaviour and not part of a simplification, so I document it and leave it alone.

Take "First" and "Last" with a null middle name: the present concatenation gives "First Last". In the new form the middle part is null, interpolation renders it as nothing, and the result is again "First Last". With an empty middle name the present interpolated branch gives "First", two spaces, "Last"; the new middle part is a single space placed after the fixed one, so the two spaces remain. With "Mid" both forms give "First Mid Last". A null first name becomes empty text under concatenation and interpolation alike, so the leading space survives as well, and a null last name still leaves a trailing one.

The method keeps its name, its return type and its empty parameter list, which the DebuggerDisplay expression depends on, and it still only reads properties. No attribute or field number moves, so the serialized form is untouched. A test should pin the null, empty and filled middle name with exact strings, the empty case above all, since it is the one a later tidy-up would most easily break. One more case with a null first name would fix the leading space.

@@ -12,6 +12,11 @@
     /// Represents the detailed profile of a debtor as viewed from a creditor's perspective, including their personal identity, contact information, financial summary, and administrative status.
     /// This contract is optimized for Protobuf serialization.
     /// </summary>
+    /// <remarks>
+    /// The Protobuf field numbers on this type are not sequential, and the base class contributes more
+    /// members. A new member must take a number that no existing member and no base class member uses.
+    /// Reusing or changing a number would break the decoding of payloads that were already serialized.
+    /// </remarks>
     [ProtoContract]
     [DebuggerDisplay("{FullName()} : {AccountNumber}")]
     public class CreditorsDebtorDto : AccountDto
@@ -43,22 +48,17 @@
         /// <summary>
         /// Concatenates the first, middle, and last names into a single formatted string.
         /// </summary>
+        /// <remarks>
+        /// Only a null middle name is left out. An empty middle name is kept as a part of its own,
+        /// which gives two spaces between the first and last names.
+        /// </remarks>
         public string FullName()
         {
-            // Only a null middle name drops the middle part. An empty string middle name still
-            // takes the interpolated branch, which gives two spaces between the names, for example
-            // "Jane  Smith". A full middle name gives "Jane Ann Smith". The DebuggerDisplay
-            // attribute calls this method, so it must stay parameterless and free of side effects.
-            // The first and last names are required members, but null can still reach them through
-            // deserialization. When that happens, concatenation turns null into an empty text, so
-            // the result can start or end with a space. Note that protobuf field numbers on this
-            // type are not sequential, and the base class contributes more members. New members
-            // must take numbers that no existing member and no base class member uses. Reusing or
-            // changing a number would break the decoding of payloads that were already serialized.
-            if (MiddleName is null)
-                return FirstName + " " + LastName;
-            else
-                return $"{FirstName} {MiddleName} {LastName}";
+            // The DebuggerDisplay attribute calls this method, so it must stay parameterless and
+            // free of side effects. Deserialization can still leave the first or last name null;
+            // it is then formatted as empty text, so the result can start or end with a space.
+            var middlePart = MiddleName is null ? null : $"{MiddleName} ";
+            return $"{FirstName} {middlePart}{LastName}";
         }
 
         /// <summary>
